When an address-book entry has several mail addresses, every row after the first has an empty name cell, so a user who has scrolled into the middle of an entry cannot tell where they are. Let a screen optionally show each such row's place within its entry. Screens that do not ask for it must look as they do today.

For any row with an item index above zero, the grid writes an empty string into the first cell. That makes the rows of one entry read as a block while its first row is on screen. Once that row scrolls away, the remaining rows are addresses with a blank beside them, and nothing says whether one is the second of two or the fourth of six. The address-adding screen already passes both an item index and an item count for each row, so what is needed to say this is at hand.

I add a boolean property, ShowItemPosition, and let the branch that blanks the cell write the position when it is on. Repeating the name on every row would also help, but it would undo the block look that the blank cells give. Adding a total to the name on the first row is another possibility, but it means extending text that is already in the cell, and binding the same row twice could then add it twice. Writing a complete value into a cell that is overwritten anyway has no such problem.

Take an entry with three addresses. For index 1 and count 3 the cell becomes empty today; with the option on it becomes "(2/3)", and index 2 gives "(3/3)". With the option off, both still give an empty string. Index 0 does not enter the branch, so this code leaves the first row's text alone either way. The index counts from zero, hence the plus one. I take the count to be the total number of addresses in the entry, which its name suggests but which should be checked at the caller.

The property starts as false, so existing screens keep their blank cells until they opt in. Setting it does not rewrite rows that are already filled, so a screen should set it before binding, and the property comment says so. Before a screen turns it on, it is worth checking that nothing reads the name back from these cells. A test should pin down the empty text with the option off, "(2/3)" for index 1 of 3 with it on, and an untouched name at index 0 in both cases.

@@ -11,6 +11,21 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private GridMode m_eGridMode;
+		private bool m_bShowItemPosition = false;
+
+		/// <summary>
+		/// When true, the second and later rows of an address-book entry show their position in
+		/// the entry, such as (2/3), where the name is otherwise left blank. Set it before the
+		/// rows are bound; rows already bound are not rewritten.
+		/// </summary>
+		public bool ShowItemPosition {
+			get {
+				return m_bShowItemPosition;
+			}
+			set {
+				m_bShowItemPosition = value;
+			}
+		}
 
 		/// <summary>
 		/// Reference lists the recipients with a delete check; Selection lists the address book
@@ -61,7 +76,10 @@
 				return;
 			}
 			if (0 < nItemIndex) {
-				row.Cell[0].Ctrl.Text = "";
+				// nItemIndex counts from 0, the position shown counts from 1.
+				row.Cell[0].Ctrl.Text = this.m_bShowItemPosition
+					? string.Format("({0}/{1})", nItemIndex + 1, nItemCount)
+					: "";
 			}
 		}
 
